In the formula list, a player can only change group by hitting that group's own button, and nothing remembers which group is on screen. A simple pair of arrow or shoulder buttons therefore cannot be hooked up. We want the page to offer "next group" and "previous group" actions that take no argument, so a button can trigger them directly. They should skip groups without recipes, wrap at both ends, and do nothing when no other group has recipes. If the page shows no group, they should start from the first or last one. Opening the page and the existing group buttons must keep working as today.

Today the only way to a group is GroupButtonClick, which needs a DyeGroup value from whoever calls it. A plain arrow button has no such value to give. It only knows "one further" or "one back", and that means something only relative to the group being shown. The class keeps the callback in m_Callbakc but has no field for the shown group, so there is nothing to step from. The group arrives as ieGroup, is used to pick a button, and is then forgotten.

So the first thing I need is a small piece of state, m_CurrentGroup, starting at DyeGroup.Max. The present code already gives Max the meaning "no group", since GroupButtonClick answers it with the empty-list label and returns. Reusing it saves me a separate flag or a nullable value. I could try to work the current group out from whichever button has focus, but focus belongs to the buttons, and I would have to check that it can be read back at all. A field in the class that makes the choice is simpler and cannot drift from it.

The field has to be written in both paths of GroupButtonClick. In the Max branch it goes back to Max, otherwise a later step would start from a group the caller has just moved away from. In the normal path I set it inside the tmpButton null check, just before the list is collected. If the slot is empty, nothing new is displayed, and the field should go on naming the group that is. Every group change then updates the field, because OpenUI passes its group through the same method.

The stepping goes into one private method, StepGroup, that takes 1 or -1, with NextGroup and PreviousGroup as thin public wrappers. Both are void and take no argument, which is what a UI button event can bind to in the Inspector. Two separate loops would duplicate the wrap and skip rules, and those are the parts most likely to go wrong. Once a target is found, StepGroup hands it to GroupButtonClick, so the label, the list and the rest of the selection follow the path a click takes.

Skipping empty groups uses the same test GroupButtonClick applies before it shows the label: a null list or a Count of 0 means there are no recipes. The price is that CollectDataList runs once for each candidate and again for the one chosen. It is probably a cheap gather over a short list, with no side effects, but that still has to be checked in the button implementations. I prefer this to passing a collected list into GroupButtonClick, because its signature is what the buttons and OpenUI rely on.

Take four buttons with Max equal to 4, the current group at value 1, and no recipes in group 2. Under the present lines no call means "next"; a caller would have to know to ask for the group with value 3, and asking for 2 brings up the empty label. Under the new lines NextGroup tries (1 + 1 + 4) % 4, which is 2, finds nothing there, then tries (1 + 2 + 4) % 4, which is 3, and shows that group.

Going backwards needs care because % in C# keeps the sign of a negative operand. From group 0, a bare (0 - 1) % 4 gives -1 and would index outside the list. Adding the count first gives 3, the last group, which is the wrap we want. The lowest sum the loop can reach is 0, since it takes at most as many steps as there are groups, so adding the count once is enough.

With no group shown, the walk starts just outside the range: at -1 going forward, so the first candidate is 0, and at the count going backward, so the first candidate is the last group. From a real group, the final step of the loop lands on the start itself. I exclude that index, because reselecting the group would rebuild the list under the player for no gain. If no other group has recipes, the loop simply ends and the page stays as it is.

I bound the walk by the smaller of the button count and the value of Max. A surplus button at the index of Max would otherwise turn into a request for "no group". This assumes Max is the last value of DyeGroup, which its name and its use here make very probable. With no buttons the bound is 0, the loop body never runs, and the modulo by zero is never reached.

DyeUIManager opens the page with DyeGroup.DyeMake or with a stored group type, and both calls compile and behave as before. Tests should pin down a step over an empty group, the wrap in both directions, a step after Max in each direction, and the case where only the current group has recipes and the list is not filled again. The comment saying that Max only shows the label also needs rewording, since that branch now resets the remembered group too.

@@ -2,7 +2,8 @@
  * Drives the formula list: one button per DyeGroup chooses which group's recipes fill the scroll
  * view, and choosing an entry opens its detail page through the dye system. OpenUI wires every
  * button back to GroupButtonClick, shows the requested group, then fades in and runs the stored
- * callback once the fade finishes.
+ * callback once the fade finishes. NextGroup and PreviousGroup step from the shown group to the
+ * nearest other group that has recipes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 	/// again.
 	/// </summary>
 	private System.Action m_Callbakc = null;
+
+	/// <summary>
+	/// The group on screen, from which NextGroup and PreviousGroup step. Max while no group is
+	/// shown.
+	/// </summary>
+	private DyeGroup m_CurrentGroup = DyeGroup.Max;
 	#endregion
 
 	/// <summary>
@@ -63,8 +70,10 @@
 	}
 
 	public void GroupButtonClick(DyeGroup ieGroup) {
-		// Max stands for no group and only shows the empty-list label.
+		// Max stands for no group: it shows the empty-list label, and the next step starts from
+		// the first or last group.
 		if (ieGroup == DyeGroup.Max) {
+			m_CurrentGroup = DyeGroup.Max;
 			SetNoFormulaLabel(true);
 			return;
 		}
@@ -73,6 +82,8 @@
 		// a group whose value is 1 uses the second button.
 		IDye_FormulaButton tmpButton = m_GroupButtons[(int)ieGroup];
 		if (tmpButton != null) {
+			m_CurrentGroup = ieGroup;
+
 			List<FormulaItemData> dataList = tmpButton.CollectDataList();
 			if (dataList == null || dataList.Count == 0) {
 				SetNoFormulaLabel(true);
@@ -98,6 +109,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the next group that has recipes. Takes no argument, so a UI button can call it.
+	/// </summary>
+	public void NextGroup() {
+		StepGroup(1);
+	}
+
+	/// <summary>
+	/// Shows the previous group that has recipes. Takes no argument, so a UI button can call it.
+	/// </summary>
+	public void PreviousGroup() {
+		StepGroup(-1);
+	}
+
+	/// <summary>
+	/// Walks from the current group to the first other group that has recipes, wrapping at both
+	/// ends. Does nothing when there is no such group.
+	/// </summary>
+	/// <param name="iStep">1 to walk forward, -1 to walk backward</param>
+	private void StepGroup(int iStep) {
+		if (m_GroupButtons == null) {
+			return;
+		}
+
+		// Max is not a group, so a button at or beyond its index is never a target.
+		int tmpCount = Mathf.Min(m_GroupButtons.Count, (int)DyeGroup.Max);
+		int tmpStart = (int)m_CurrentGroup;
+		if (m_CurrentGroup == DyeGroup.Max) {
+			tmpStart = (iStep > 0) ? -1 : tmpCount;
+		}
+
+		for (int i = 1; i <= tmpCount; i++) {
+			// tmpCount is added first because % keeps the sign of a negative value.
+			int tmpIndex = (tmpStart + iStep * i + tmpCount) % tmpCount;
+			if (tmpIndex != tmpStart && HasFormula(tmpIndex)) {
+				GroupButtonClick((DyeGroup)tmpIndex);
+				return;
+			}
+		}
+	}
+
+	private bool HasFormula(int iIndex) {
+		IDye_FormulaButton tmpButton = m_GroupButtons[iIndex];
+		if (tmpButton == null) {
+			return false;
+		}
+
+		List<FormulaItemData> dataList = tmpButton.CollectDataList();
+		return dataList != null && dataList.Count > 0;
+	}
+
 	protected void FormulaItemSelect(IScrollViewElement iElement) {
 		// Elements that are not a Dye_FormulaItem, or that have no data, are ignored.
 		Dye_FormulaItem tmpItem = iElement as Dye_FormulaItem;
